Masking, unmasking, setting or migrating filters saves to the workbook and raises NewFiltersAvailable even when the request leaves the stored filters exactly as they were, for example unmasking an ID that is not masked or masking an empty set of groups. Listeners then refresh for nothing and the workbook is rewritten needlessly. Such requests should complete quietly, with no save and no event. Real changes must still be saved and announced under the same filter ID as today, including when a caller alters a collection it passed earlier and passes it again. Unregistered IDs keep their present treatment.

The six methods that alter filter contents all end the same way. MaskGroups, MaskIds, UnmaskGroups, UnmaskIds, SetGroupedFilters and MigrateFilter each tell a configuration to change and then call NotifyNewFiltersAvailable without asking whether anything came of it. That method starts with WriteToCurrentWorkbook, and its own comment says the writing happens before the event is raised. So a request with no effect costs as much as one that matters.

Requests with no effect are easy to produce. An empty set of groups passed to MaskGroups never enters the loop, so MaskIdsIn receives an empty dictionary. Unmasking an ID that is not masked, or migrating a filter onto a target that already holds the same content, ends in the same place. None of these is an error, and I don't want to reject them. They only need to stop being reported as changes.

Take a filter "x" that is not synced and holds group "g" with {"a"}. A call to UnmaskIds with "g" mapped to {"b"} has nothing to remove, yet under the present lines the workbook is written and listeners receive an event for "x". With the new lines, the state before the call is {"g": {"a"}}, the state after it is presumably the same, and the method returns without either. If the call names "a" instead, the contents differ and both the write and the event happen as they do now.

The tempting small fix is to return early when the argument is empty. That catches the empty group set but misses the more common case of an argument that has content and still changes nothing, like the "b" above. It would also be wrong for SetGroupedFilters, where an empty dictionary is a perfectly meaningful request to clear whatever is stored. The input alone cannot tell me whether something changed, so I compare the stored filters before and after.

Having the configuration's own methods report whether they altered anything would be another route, but that reaches into a different class and changes its contract. Comparing snapshots keeps the decision here and relies only on GroupIdsToFilters and the existing Copy helper, which builds a new HashSet for each group. The cost is one copy and one comparison per call, which is probably small beside serializing filters into a workbook.

The snapshot must be taken from the entry that will actually be altered. In the mask and unmask methods a synced filter is redirected, with both filterId and config switched to the global entry. I therefore take the copy after that redirect, immediately before the change. A synced filter then compares global contents with global contents, and a real change is still announced under the global ID rather than the caller's.

There is one trap. If the configuration keeps a reference to the sets it is handed, a caller could add to such a set later and pass it again. The snapshot would already contain the addition, the comparison would find no difference, and a real update would vanish. I haven't confirmed how SetGroupedFiltersTo and MaskIdsIn store their argument, so I hand them a copy wherever the sets come from outside the method. Correctness then doesn't depend on that detail.

Concretely, suppose a caller sets "x" from a dictionary mapping "g" to {"a"}, adds "b" to that same set, and sets "x" again. Today the second call always writes and notifies. With copies passed in, the stored state before the second call is still {"a"} and the state after it is {"a", "b"}, so it is written and announced too. MigrateFilter gets the same treatment so that source and target cannot end up sharing sets. MaskGroups builds fresh sets itself, and the unmask calls should only remove, so neither needs it.

Equality here means the same group keys and, for each key, the same members in any order. AreSameFilters compares counts first, then looks up every key and uses SetEquals. A group present with an empty set counts as different from an absent group. That is deliberately cautious, because I would rather announce a difference that turns out to be harmless than hide one that the saved data records.

NotifyNewFiltersAvailable itself stays unconditional. It is protected, and the error and event filter providers both derive from this class, so either may call it directly and expect the write and the event every time. The condition sits in a separate private method, NotifyIfFiltersChanged, which delegates to it. The providers that derive from this class pick up the quieter behaviour in the six methods without altering anything of their own.

The remaining risk is a listener that leans on a redundant event, for instance to refresh after setting identical filters. I think that is unlikely, since the event is named for new filters, but the subscribers are worth a look. The comments also need care: MigrateFilter's summary says it notifies the target, and MaskIds' says it notifies under the global ID, and both should now say that this applies when the contents change.

Tests should pin both sides. Masking an empty group set, unmasking an ID that isn't there, setting equal filters and migrating equal content should each leave the workbook value unwritten and raise nothing. A genuine mask, unmask, clear and migration should each write once and raise once, with the global ID when the filter is synced. The reused and altered dictionary deserves its own test, because it is the case a later simplification would most easily break, and an unregistered ID passed to MaskIds should still throw.

@@ -121,13 +121,15 @@
                 groupIdsToFilters[groupId] = new HashSet<string>(assetIds);
             }
 
+            var previousFilters = Copy(config.GroupIdsToFilters);
             config.MaskIdsIn(groupIdsToFilters);
-            NotifyNewFiltersAvailable(filterId);
-        }
-
-        /// <summary>
-        /// Uses the same redirect as MaskGroups: a synced filter masks the global entry and
-        /// notifies under the global ID.
+            NotifyIfFiltersChanged(filterId, config, previousFilters);
+        }
+
+        /// <summary>
+        /// Uses the same redirect as MaskGroups: a synced filter masks the global entry, and a
+        /// change is announced under the global ID. Masking only IDs that are already masked causes
+        /// no workbook write and no event.
         /// </summary>
         public void MaskIds(string filterId, IReadOnlyDictionary<string, ISet<string>> groupIdsToFilters)
         {
@@ -138,13 +140,16 @@
                 config = FilterIdsToGroupedFiltersConfigs[GroupedFiltersConstants.GlobalFiltersId];
             }
 
-            config.MaskIdsIn(groupIdsToFilters);
-            NotifyNewFiltersAvailable(filterId);
-        }
-
-        /// <summary>
-        /// Overwrites the target's grouped filters with the source's and notifies only the target.
-        /// Equal IDs throw, while a missing source or target returns silently without writing.
+            // The caller keeps its own sets, so later edits to them cannot hide a change.
+            var previousFilters = Copy(config.GroupIdsToFilters);
+            config.MaskIdsIn(Copy(groupIdsToFilters));
+            NotifyIfFiltersChanged(filterId, config, previousFilters);
+        }
+
+        /// <summary>
+        /// Overwrites the target's grouped filters with the source's and notifies only the target,
+        /// provided its filters change. Equal IDs throw, while a missing source or target, or a
+        /// target that already holds the same filters, returns silently without writing.
         /// </summary>
         public void MigrateFilter(string fromFilterId, string toFilterId)
         {
@@ -163,8 +168,10 @@
                 return;
             }
 
-            globalGroupedFiltersConfig.SetGroupedFiltersTo(groupedFiltersConfig.GroupIdsToFilters);
-            NotifyNewFiltersAvailable(toFilterId);
+            // Source and target must not share sets, or a later change to one would alter both.
+            var previousFilters = Copy(globalGroupedFiltersConfig.GroupIdsToFilters);
+            globalGroupedFiltersConfig.SetGroupedFiltersTo(Copy(groupedFiltersConfig.GroupIdsToFilters));
+            NotifyIfFiltersChanged(toFilterId, globalGroupedFiltersConfig, previousFilters);
         }
 
         /// <summary>
@@ -187,14 +194,18 @@
 
         /// <summary>
         /// Unknown IDs are ignored here, whereas the mask and unmask methods throw for them.
+        /// Filters equal to the stored ones cause no workbook write and no event.
         /// </summary>
         public void SetGroupedFilters(string filterId, IReadOnlyDictionary<string, ISet<string>> groupedFilters)
         {
             if (TryGetGroupedFiltersConfigurationFor(filterId, out _))
             {
                 var config = GetGroupedFiltersConfigurationFor(filterId);
-                config.SetGroupedFiltersTo(groupedFilters);
-                NotifyNewFiltersAvailable(filterId);
+
+                // The caller keeps its own sets, so later edits to them cannot hide a change.
+                var previousFilters = Copy(config.GroupIdsToFilters);
+                config.SetGroupedFiltersTo(Copy(groupedFilters));
+                NotifyIfFiltersChanged(filterId, config, previousFilters);
             }
         }
 
@@ -251,8 +262,9 @@
                 config = FilterIdsToGroupedFiltersConfigs[GroupedFiltersConstants.GlobalFiltersId];
             }
 
+            var previousFilters = Copy(config.GroupIdsToFilters);
             config.UnmaskGroups(groupIds);
-            NotifyNewFiltersAvailable(filterId);
+            NotifyIfFiltersChanged(filterId, config, previousFilters);
         }
 
         /// <summary>
@@ -267,8 +279,33 @@
                 config = FilterIdsToGroupedFiltersConfigs[GroupedFiltersConstants.GlobalFiltersId];
             }
 
+            var previousFilters = Copy(config.GroupIdsToFilters);
             config.UnmaskIdsIn(groupIdsToFilters);
-            NotifyNewFiltersAvailable(filterId);
+            NotifyIfFiltersChanged(filterId, config, previousFilters);
+        }
+
+        /// <summary>
+        /// True when both maps hold the same groups with the same IDs, in any order. A group with
+        /// an empty set differs from a missing group.
+        /// </summary>
+        private static bool AreSameFilters(
+            IReadOnlyDictionary<string, ISet<string>> first,
+            IReadOnlyDictionary<string, ISet<string>> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+
+            foreach (var (key, value) in first)
+            {
+                if (!second.TryGetValue(key, out var otherValue) || !value.SetEquals(otherValue))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -371,6 +408,23 @@
         }
 
         /// <summary>
+        /// Skips the workbook write and the event when the configuration still holds the filters it
+        /// had before the request. previousFilters must be a copy taken before the change.
+        /// </summary>
+        private void NotifyIfFiltersChanged(
+            string filterId,
+            GroupedFiltersConfiguration config,
+            IReadOnlyDictionary<string, ISet<string>> previousFilters)
+        {
+            if (AreSameFilters(previousFilters, config.GroupIdsToFilters))
+            {
+                return;
+            }
+
+            NotifyNewFiltersAvailable(filterId);
+        }
+
+        /// <summary>
         /// Writing happens before raising the event, so listeners that read the workbook see the
         /// updated filters.
         /// </summary>
